Every XML conversion looks up the JAXB context of its class under one lock shared by all classes, and that lock is also held while a missing context is being built. The first message of a new type therefore stalls every other thread that is marshalling or unmarshalling, even for types that were ready long ago. Conversions of a type that is already in use should not wait for anything, and building one type should hold up only callers of that type. Writing ordinary-sized XML should also stop regrowing its output buffer repeatedly. Results and exceptions must stay as they are.

The static `getContext` is on the path of every conversion, and today its whole body sits inside `lock (contexts)`. That includes the call to `JAXBContext.newInstance`, which reflects over the class and everything reachable from it and is by far the slowest thing the method does. The map holds contexts for all classes, so one monitor covers unrelated work.

There are two costs here. The smaller one is permanent: even when the context has been in the map for hours, each caller enters the monitor just to read it, and threads queue there under load. The larger one comes with each new class: while its context is being built, a caller that only needs a finished context for some other class is stuck until the build ends.

Take two threads. Thread A converts a `CreatePrescriptionParam` for the first time, and thread B reads a `PutVisionResult` whose context already exists. Under the present lines, if A enters first, it finds null and starts `newInstance` with the monitor held, and B waits for the full build before its `contexts.get` even runs. Under the new lines, B reads the published map, finds the holder for `PutVisionResult`, sees a non-null context and returns it without entering any lock, whatever A is doing. This mix is realistic, because helpers for many different parameter and result types are created across the executor, patient and prescriber modules, and prescription encryption probably runs on threads of its own.

The way out is to separate finding the slot of a class from filling it. The map now stores a small `ContextHolder` per class, and the holder builds its own context under its own lock. The shared lock is taken only to add a holder, which means copying a small map and involves no JAXB work. Two threads that need the same new class still meet at that holder: the second waits and then gets the instance the first one built, so the promise that a context is built once and shared still holds.

For the map itself I publish an immutable snapshot: a new class goes into a copy of the `HashMap`, and the volatile field is then pointed at the copy. Readers never see a map that is being modified, so a plain `get` is safe. The obvious alternative is `ConcurrentHashMap`, but it rejects a null key. Today a null class gets past the `HashMap` look-up and fails inside `newInstance`, and I do not want a performance change to swap that exception for another. The set of message classes is small and soon stops growing, so copying on each addition costs next to nothing.

I also considered keeping the single lock and merely moving `newInstance` outside it. That frees the other classes, but two threads could then build the same context side by side and one result would be thrown away, which wastes exactly the expensive work. `Lazy<T>` in its default mode remembers an exception from its factory, so one failed build would be repeated to every later caller. At present nothing is stored when `newInstance` throws, and the next call tries again. The holder keeps that: its field is assigned only after a successful build, so a failure leaves it null and the next caller retries. The holder of a failing class does stay in the map, but it is only a class reference and an empty field.

The holder checks its volatile field, takes its lock, and checks again before building. The second check matters for the thread that waited, since without it that thread would build the context anew. The same applies when adding a holder: after entering `contextsLock` the map is read again, otherwise two threads could each publish a holder for one class and the later would hide the earlier. No thread holds `contextsLock` while entering a holder's lock, because `holder.getContext()` is called after the shared lock is released, so the two cannot deadlock.

The other avoidable cost is in `toXMLByteArray`. It creates its `ByteArrayOutputStream` without a size, which means 32 bytes that grow roughly by doubling, copying the content each time. For a 3000-byte document written in small pieces the capacity goes 32, 64, 128 and so on to 4096, which is seven reallocations before `toByteArray` makes the final copy. Starting at 4096 bytes, the same document needs none. A 10000-byte document still grows, but only through 8192 to 16384. The returned array has the length of the content either way, since `toByteArray` copies only what was written.

I leave the marshallers alone. Reusing them would save more per call, but they are not safe to share between threads, so it would take a pool with rules for what happens after a failed conversion. That is a separate decision, while sharing contexts is something JAXB explicitly supports. `createMarshaller` therefore keeps being called for each conversion, on the shared context.

No caller has to change. `getContext` keeps its signature and is private, the constructor and public methods keep theirs, and a `JAXBException` from a build still travels out of `getContext` into the same catch block in `toXMLByteArray`. The only visible difference is in waiting time. The class summary stays true about building once, and I extend it to say who may wait, because that is now something the class guarantees.

A test should pin down the independence first: with one class converted beforehand, hold up the building of a second on another thread and check that the first still converts meanwhile. A second case should start several threads together on a class not used before and check that all produce the same XML. A third should convert a class JAXB cannot bind twice in a row and expect `IntegrationModuleException` both times. For the buffer, marshalling one document below 4096 bytes and one well above it, and reading both back, is enough to show that nothing is cut off or padded.

@@ -6,12 +6,19 @@
 	/// JAXB marshalling for the integration modules: writes objects of the write type as XML
 	/// bytes (the content that is then sealed for the recipe service), reads XML bytes back as
 	/// objects of the read type, and reads answers the service sealed with our symmetric key.
-	/// The JAXB context of each class is built once and shared.
+	/// The JAXB context of each class is built once and shared; only callers that need the same
+	/// class wait while it is being built.
 	/// </summary>
 	[Signature("<X:Ljava/lang/Object;Y:Ljava/lang/Object;>Ljava/lang/Object;")]
 	public class MarshallerHelper : global::java.lang.Object
 	{
-		private static readonly global::java.util.Map contexts = new global::java.util.HashMap();
+		// Start size in bytes of the buffer the XML is written to.
+		private const int INITIAL_OUTPUT_SIZE = 4096;
+
+		// ContextHolder by class. A published map is never modified: a new class goes into a copy
+		// that replaces it (under contextsLock), so look-ups need no lock.
+		private static volatile global::java.util.Map contexts = new global::java.util.HashMap();
+		private static readonly object contextsLock = new object();
 
 		private readonly global::java.lang.Class readType;
 		private readonly global::java.lang.Class writeType;
@@ -25,16 +32,22 @@
 
 		private static global::javax.xml.bind.JAXBContext getContext(global::java.lang.Class type)
 		{
-			lock (contexts)
+			ContextHolder holder = (ContextHolder)contexts.get(type);
+			if (holder == null)
 			{
-				global::javax.xml.bind.JAXBContext context = (global::javax.xml.bind.JAXBContext)contexts.get(type);
-				if (context == null)
+				lock (contextsLock)
 				{
-					context = global::javax.xml.bind.JAXBContext.newInstance(new global::java.lang.Class[] { type });
-					contexts.put(type, context);
+					holder = (ContextHolder)contexts.get(type);
+					if (holder == null)
+					{
+						holder = new ContextHolder(type);
+						global::java.util.Map extended = new global::java.util.HashMap(contexts);
+						extended.put(type, holder);
+						contexts = extended;
+					}
 				}
-				return context;
 			}
+			return holder.getContext();
 		}
 
 		/// <summary>
@@ -48,7 +61,7 @@
 			{
 				global::java.lang.Class type = (writeType == null || writeType == global::ikvm.@internal.ClassLiteral<global::java.lang.Object>.Value) ? global::java.lang.Object.instancehelper_getClass(data) : writeType;
 				global::javax.xml.bind.Marshaller marshaller = getContext(type).createMarshaller();
-				global::java.io.ByteArrayOutputStream output = new global::java.io.ByteArrayOutputStream();
+				global::java.io.ByteArrayOutputStream output = new global::java.io.ByteArrayOutputStream(INITIAL_OUTPUT_SIZE);
 				marshaller.marshal(data, output);
 				return output.toByteArray();
 			}
@@ -98,5 +111,35 @@
 		{
 			return toObject(EncryptionUtils.unsealWithSymmKey(symmKey, sealedData));
 		}
+
+		/// <summary>
+		/// The JAXB context of one class, built on first use under a lock of its own. A build
+		/// that fails stores nothing, so the next call tries again.
+		/// </summary>
+		private sealed class ContextHolder
+		{
+			private readonly global::java.lang.Class type;
+			private volatile global::javax.xml.bind.JAXBContext context;
+
+			internal ContextHolder(global::java.lang.Class type)
+			{
+				this.type = type;
+			}
+
+			internal global::javax.xml.bind.JAXBContext getContext()
+			{
+				if (context == null)
+				{
+					lock (this)
+					{
+						if (context == null)
+						{
+							context = global::javax.xml.bind.JAXBContext.newInstance(new global::java.lang.Class[] { type });
+						}
+					}
+				}
+				return context;
+			}
+		}
 	}
 }
